When the data checks fail, the failures say too little. A building, unit or equipment type without a description fails as a bare "not null" failure that does not name the type. A location without a description crashes with a null reference instead of failing with a message. A missing localization stops the test at the first key and hides the others. In the save round-trip test, a lost or reordered item shows up as a cast error. If the test binaries are not where the source scan expects, the error says nothing about why. Every failure should name exactly what is missing, and all of it at once.

These tests guard game data: the saved XML and the resource tables for buildings, units, equipment, locations and localization. What matters most in these tests is that a failure names the culprit. Today several of them do not.

In the data coverage test, each building type, unit type and equipment name is checked with a separate Assert.NotNull inside a foreach. xUnit's NotNull failure carries no user message, so a missing building description shows only that some value was null. The loop variable that names the type is lost. The run also stops at the first gap, so fixing one missing type only reveals the next. I want to check every enum value, keep the names of the ones whose GetDescription returns null, and assert once with a message listing them all, prefixed by their kind ("building", "unit", "equipment"). The check is just as strict as before, since any null still fails. Only the report gets better.

The location check has a worse problem. It reads locations.GetDescription(i).AiUnitsArray directly. If location 4 has no description at all, the test dies with a NullReferenceException and no index. If the array is empty, Assert.NotEmpty fails without the index either. I want to collect the indexes from 0 to 9 whose description is missing, whose AiUnitsArray is missing, or whose array is empty, and report them together. I use null-conditional access and compare the result of Any() with true, so all three cases land in the same list. Cast<object>() before Any() keeps this working whether AiUnitsArray is an array or some other collection. The comment "Locations 0 to 9 must each field enemies" stays correct.

The localization loop is the one most likely to fail in practice, because every new GetText or label key in the code needs an entry. It currently calls Assert.True once per key, so a new scene with five unlocalized labels takes five runs to discover. The message also does not say whether the entry is missing or only one language is empty. I want to gather every failing key into a list and tag it: no entry, empty EN, or empty RU. Then one Assert.True fails with all of them joined. The condition is the same as today: a key fails when the item is null or either text equals "". A key with both texts empty is listed twice, once for each language, which is accurate. The list needs System.Collections.Generic, which the file does not import yet.

CodeKeys resolves the repository root five folders above AppContext.BaseDirectory, and the comment admits this depends on the layout. If the tests run from a different output folder, Directory.GetFiles throws DirectoryNotFoundException with just a path, and nothing links it to that assumption. I want to check that both src and example exist under the resolved root first, with a message that gives the root and names the five-folder assumption. I also want to collect the file list before reading it and assert it is not empty. Otherwise a root that happens to contain empty src and example folders would quietly produce no code keys, and the localization check would pass on far fewer keys than intended. Both are sharper checks, not looser ones.

I considered just adding messages to the existing per-item asserts, for example swapping NotNull for Assert.True(x != null, "…" + type). That fixes the naming but not the stop-at-first-failure behaviour. For data tables, where several gaps usually arrive together with one feature, seeing them all at once is the real gain. Collecting first and asserting once is only slightly more code and keeps each check a single assertion.

In the save round-trip test, the comment already says the items come back as their own subtypes and in the order they were added, and that the casts by index rely on that. Nothing checks it, though. If the serializer drops the Casern, loaded[1] is the Mine and the cast to XML_ItemsProducerData throws InvalidCastException. If it drops the last two items, the index throws out of range. I want to assert the sequence of runtime types against the four constructed types before any cast. xUnit's collection comparison then reports the count and the first differing position. This follows the pattern the test already uses for the order names: an array compared with a Select.

Here is an example of the difference. Suppose UnitTypes gains Archer and Catapult with no descriptions. Today the failure is a NotNull failure on the first of them, with no name. Afterwards it reads "no description for unit Archer, unit Catapult". Suppose the localization table lacks RU for "Win" and has no entry for a new label "Shop". Today the failure reads "no texts for Win" and Shop stays hidden. Afterwards it reads "no texts for Win (empty RU), Shop (no entry)".

For the round trip, suppose DeXml returns only three items, leaving out the temple. Today the test reaches loaded[3] and throws an index exception after four assertions have passed. Afterwards the type comparison fails first and shows the expected four types against the actual three.

Edge cases: the description lookups compare with null. That matches what NotNull accepted, on the likely assumption that the descriptions are classes, which their use through .Name elsewhere in the test suggests. The key list still uses Distinct, so a key is never reported twice for the same reason. The unit key expressions still dereference units.GetDescription(t) without a guard. That is safe because the description check now fails first, with names, if any unit description is missing. None of this changes what the serializer or the localization manager are asked to do. Only the failure reports and the two new layout checks differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,6 +32,10 @@
         // the casts by index rely on.
         var loaded = XML_Serializer.DeXml(dir + "/Buildings data.xml").Buildings;
         var loadedUnit = XML_Serializer.DeXmlUnits(dir + "/Units data.xml").Units.Single();
+        // A lost, doubled or reordered item shows up here by its types, not as a bad cast below.
+        Assert.Equal(
+            new[] { typeof(XML_ResourcesStorageData), typeof(XML_ItemsProducerData), typeof(XML_ResourcesProducerData), typeof(XML_GreatTempleData) },
+            loaded.Select(b => b.GetType()));
 
         Assert.Equal(120f, ((XML_ResourcesStorageData)loaded[0]).ResourcesCount.Gold);
         var orders = ((XML_ItemsProducerData)loaded[1]).Orders;
@@ -60,24 +65,41 @@
         var locations = XML_Generator.DeXmlLocations(Read("Locations.xml"));
         var texts = XML_Generator.DeXmlLocalizations(Read("Localization data.xml"));
 
-        foreach (BuildingTypes type in Enum.GetValues(typeof(BuildingTypes))) Assert.NotNull(buildings.GetDescription(type));
-        foreach (UnitTypes type in Enum.GetValues(typeof(UnitTypes))) Assert.NotNull(units.GetDescription(type));
-        foreach (var item in Enum.GetNames(typeof(ScrollType)).Concat(Enum.GetNames(typeof(ForgeItems))))
-            Assert.NotNull(equipment.GetDescription(item));
+        // All the types without a description are named at once, not just the first one.
+        var missing = Enum.GetValues(typeof(BuildingTypes)).Cast<BuildingTypes>()
+            .Where(t => buildings.GetDescription(t) == null).Select(t => "building " + t)
+            .Concat(Enum.GetValues(typeof(UnitTypes)).Cast<UnitTypes>()
+                .Where(t => units.GetDescription(t) == null).Select(t => "unit " + t))
+            .Concat(Enum.GetNames(typeof(ScrollType)).Concat(Enum.GetNames(typeof(ForgeItems)))
+                .Where(n => equipment.GetDescription(n) == null).Select(n => "equipment " + n))
+            .ToArray();
+        Assert.True(missing.Length == 0, "no description for " + string.Join(", ", missing));
         // Locations 0 to 9 must each field enemies.
-        for (int i = 0; i < 10; i++) Assert.NotEmpty(locations.GetDescription(i).AiUnitsArray);
+        var noEnemies = Enumerable.Range(0, 10)
+            .Where(i => locations.GetDescription(i)?.AiUnitsArray?.Cast<object>().Any() != true)
+            .ToArray();
+        Assert.True(noEnemies.Length == 0, "no description or no enemies for locations " + string.Join(", ", noEnemies));
 
         var keys = buildings.Buildings.SelectMany(b => b.NamesArray.Concat(b.DescriptionsArray))
             .Concat(Enum.GetValues(typeof(UnitTypes)).Cast<UnitTypes>().SelectMany(t => new[] { units.GetDescription(t).Name, units.GetDescription(t).Description }))
             .Concat(Enumerable.Range(0, 10).Select(i => locations.GetDescription(i).Name))
             .Concat(CodeKeys());
+        // Every key without its texts is listed, with what it lacks, before the test fails.
+        var missingTexts = new List<string>();
         foreach (var key in keys.Distinct())
         {
             // Texts are found by the string's hash. .NET randomizes string hashes per process, so
             // the table must be built in the same run as the lookup.
             var item = texts.GetLocalizationItem(key.GetHashCode());
-            Assert.True(item != null && item.EN != "" && item.RU != "", "no texts for " + key);
+            if (item == null)
+            {
+                missingTexts.Add(key + " (no entry)");
+                continue;
+            }
+            if (item.EN == "") missingTexts.Add(key + " (empty EN)");
+            if (item.RU == "") missingTexts.Add(key + " (empty RU)");
         }
+        Assert.True(missingTexts.Count == 0, "no texts for " + string.Join(", ", missingTexts));
     }
 
     // The keys that src/ and example/ name in code: GetText("..."), step keys and the scenes' localized labels
@@ -87,7 +109,12 @@
         // This relies on the test binaries sitting five folders below the root
         // (tests/Game.Tests/bin/config/framework).
         var root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
-        var code = string.Concat(new[] { "src", "example" }.SelectMany(d => Directory.GetFiles(Path.Combine(root, d), "*.cs", SearchOption.AllDirectories)).Select(File.ReadAllText));
+        foreach (var d in new[] { "src", "example" })
+            Assert.True(Directory.Exists(Path.Combine(root, d)),
+                "no " + d + " folder under " + root + "; the test binaries seem not to sit five folders below the root");
+        var files = new[] { "src", "example" }.SelectMany(d => Directory.GetFiles(Path.Combine(root, d), "*.cs", SearchOption.AllDirectories)).ToArray();
+        Assert.True(files.Length > 0, "no .cs files in src or example under " + root);
+        var code = string.Concat(files.Select(File.ReadAllText));
         // A localized label passes "" as its text and then the key; only quoted word keys in that
         // argument count.
         var labels = Regex.Matches(code, "Label\\([^;]*?, \"\", ([^;]*)\\);").SelectMany(m => Regex.Matches(m.Groups[1].Value, "\"(\\w+)\"")).Select(m => m.Groups[1].Value);
